The read-only invoice list gives every invoice the same look, under a caption that only says whether there are any. To find out what an employee still owes, or which invoices are past due, someone has to read each row and add up balances by hand.

Make unpaid invoices easy to see. Overdue rows should stand out in colour. A line under the list, which may become slightly shorter, should give the open and overdue counts and balances. A tick box, off by default, should limit the list to open invoices, with the caption saying so.

The list receives everything needed to answer what an employee owes, but it does not use it. For each invoice the loop writes the number, status, due date, total and balance as text, and nothing compares the due date with today or adds the balances together. The caption ends up as either "No invoices." or "Invoices". The reader has to do the arithmetic and the date checks.

I want three things that serve one purpose: a colour for overdue rows, a summary line beneath the list, and a tick box that hides settled invoices. They all depend on the same two judgements, whether an invoice is open and whether it is overdue. Those judgements should therefore be made once, while the rows are built, so that the colour, the counts and the filtering cannot disagree.

For "open" I take the balance, not the status. Status is free text as far as this control is concerned, and matching particular words would tie the display to wording that is decided elsewhere. The balance is a number, and an invoice whose balance is not zero still needs attention. Whether a cancelled invoice can keep a balance still has to be checked against the data; if it can, it would count as open here.

The comparison with zero needs care, because the row shows the balance through the "0.00" format. A tiny remainder such as 0.001 shows as 0.00, and a row that reads zero should not count as open. I round to two decimals, with midpoints away from zero, before comparing and summing. The balance goes through Convert.ToDecimal, which works whether the property is a decimal or a floating-point number, and the sums are kept in decimal.

A negative balance is a credit. It is not settled, so it counts as open and reduces the summed balance, which is then the net figure. It cannot be overdue, though, since the employee owes nothing on it. The overdue test therefore requires a balance greater than zero, whereas the open test only requires one that differs from zero.

For the date, the loop already calls ToString with a format on Due, so I rely on that same call with "yyyyMMdd" and compare the result ordinally with today's date in the same format. Strings in that shape sort in date order, and the comparison ignores any time of day. An invoice due today gives equal strings and is not overdue. If Due can be blank, it probably formats as an empty string, and I treat that as not overdue. The two-digit-year display format would be no use for this comparison.

Take 20 March 2024 as today and three invoices: 101, due 15 March with a balance of 120.00; 102, due 15 April with a balance of 80.00; and 103, due 1 March with a balance of 0.00. The present lines show three rows in the same colour under "Invoices". With the new lines 101 turns dark red, because "20240315" sorts before "20240320" and its balance is positive. Invoice 103 is past its date as well, but it is settled and keeps the normal colour. The summary reads "Open: 2   Balance: 200.00   Overdue: 1   Overdue balance: 120.00".

With the box ticked, the same data gives two rows, 101 and 102, under the caption "Open invoices", and the summary does not change. That is deliberate: the counts and sums are gathered before a settled invoice is skipped, so they always describe the employee and not the current view. Settled invoices contribute zero to the balance in any case, so the line still agrees with the visible rows.

Ticking the box should not need a trip to the database. At present the fetched array is a local of MyRequery and is gone once the rows are built. I keep it in a field and split the method: MyRequery still returns early without a filter, still opens the connection and lists, and then hands over to a method that only fills the control. The tick box handler calls that second method. Calling MyRequery from the handler would be shorter, but it would run a query merely to hide rows that are already in memory.

Keeping the array creates one obligation. Clear empties the rows and drops the filter, so it has to drop the array as well; otherwise ticking the box after Clear would bring back the previous employee's invoices beneath "Select an employee." With the field set to null, the fill method returns at once and the caption stays. Clear also blanks the summary line, since old sums under an empty list would mislead.

The caption needs a fourth case. With no invoices at all it remains "No invoices.", whatever the box says, and with the box off it remains "Invoices". With the box on, it says "Open invoices" if there are any and "No open invoices." if every invoice is settled. Without that last text, an employee who has paid everything would look like one who was never invoiced. The summary is left blank when there are no invoices, because a row of zeros adds nothing there.

The layout has to make room without changing the control's size. The list starts at 16 and is 168 high, which takes it to the bottom edge at 184. I reduce it to 152 and put the summary in the 16 pixels below, anchored to the bottom and both sides so that it follows the list when the container resizes. The tick box sits at the top right, beyond the caption's 360 pixels, and is anchored to the right. In a much narrower container the two could overlap, which is worth a look wherever the control is hosted.

The box starts unticked, so a form that already hosts this control shows the same rows in the same order as before. Its state survives Clear and a change of employee, which suits someone working through several people in search of debts. Toggling rebuilds the rows and so loses any selection, just as a fetch already does by clearing the items. The colour depends on the day the rows were built, so a list left open past midnight is corrected at the next fill.

A test should pin the boundaries more than the layout. Due yesterday with a balance of 0.01 is overdue, due today is not, and due yesterday with 0.00 or a negative balance is not. A balance of 0.001 is not open. Ticking the box must leave the summary alone, unticking it must restore every row, and toggling after Clear must leave the list empty with the "Select an employee." caption in place.

@@ -11,7 +11,8 @@
 namespace ObteMex
 {
 	/// <summary>
-	/// Summary description for ctlInvoicesRO.
+	/// Read-only list of an employee's invoices.  Overdue invoices are coloured, and the open and
+	/// overdue balances are summed up below the list.
 	/// </summary>
 	public partial class ctlInvoicesRO : System.Windows.Forms.UserControl
 	{
@@ -22,12 +23,16 @@
 		private System.Windows.Forms.ColumnHeader colBalance;
 		private System.Windows.Forms.ListView lvItems;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkOpenOnly;
+		private System.Windows.Forms.Label lblTotals;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
 		InvoiceFilter m_oFilter = null;
+		// The invoices fetched last, so that the list can be refilled without another query.
+		InvoiceSelect[] m_aInvoices = null;
 		VoidDelegate m_fnRequery = null;
 
 		public ctlInvoicesRO()
@@ -68,6 +73,8 @@
 			this.colTotal = new System.Windows.Forms.ColumnHeader();
 			this.colBalance = new System.Windows.Forms.ColumnHeader();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkOpenOnly = new System.Windows.Forms.CheckBox();
+			this.lblTotals = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lvItems
@@ -83,7 +90,7 @@
 			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lvItems.Location = new System.Drawing.Point(0, 16);
 			this.lvItems.Name = "lvItems";
-			this.lvItems.Size = new System.Drawing.Size(536, 168);
+			this.lvItems.Size = new System.Drawing.Size(536, 152);
 			this.lvItems.TabIndex = 0;
 			this.lvItems.View = System.Windows.Forms.View.Details;
 			// 
@@ -120,9 +127,29 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "label1";
 			// 
+			// chkOpenOnly
+			// 
+			this.chkOpenOnly.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.chkOpenOnly.Location = new System.Drawing.Point(432, 0);
+			this.chkOpenOnly.Name = "chkOpenOnly";
+			this.chkOpenOnly.Size = new System.Drawing.Size(104, 16);
+			this.chkOpenOnly.TabIndex = 2;
+			this.chkOpenOnly.Text = "Open only";
+			this.chkOpenOnly.CheckedChanged += new System.EventHandler(this.chkOpenOnly_CheckedChanged);
+			// 
+			// lblTotals
+			// 
+			this.lblTotals.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lblTotals.Location = new System.Drawing.Point(0, 168);
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.Size = new System.Drawing.Size(536, 16);
+			this.lblTotals.TabIndex = 3;
+			// 
 			// ctlInvoicesRO
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkOpenOnly,
+																		  this.lblTotals,
 																		  this.label1,
 																		  this.lvItems});
 			this.Name = "ctlInvoicesRO";
@@ -147,10 +174,13 @@
 		public void Clear()
 		{
 			label1.Text = "Select an employee.";
+			lblTotals.Text = "";
 			lvItems.Items.Clear();
 			// Clearing the filter leaves the subscription in place. Requery(int) sets a new filter
 			// before it fetches again.
 			m_oFilter = null;
+			// Without this, chkOpenOnly would bring the cleared invoices back.
+			m_aInvoices = null;
 		}
 
 		/// <summary>
@@ -160,21 +190,93 @@
 		private void MyRequery()
 		{
 			if(m_oFilter == null) return;
-			InvoiceSelect[] invoices;
 			using(SqlConnection cn = m_oGlobal.OpenConnection())
-				invoices = m_oFilter.List(cn);
+				m_aInvoices = m_oFilter.List(cn);
+			ShowInvoices();
+		}
+
+		/// <summary>
+		/// Refills the list from the invoices already fetched.
+		/// </summary>
+		private void chkOpenOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowInvoices();
+		}
+
+		/// <summary>
+		/// The balance rounded as the list shows it, so that a row reading 0.00 is never open.
+		/// </summary>
+		private static decimal GetShownBalance(InvoiceSelect invoice)
+		{
+			return Math.Round(Convert.ToDecimal(invoice.Balance), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True if money is still owed and the due date is before today.  Credits and invoices
+		/// without a due date are never overdue.
+		/// </summary>
+		private static bool IsOverdue(InvoiceSelect invoice, decimal balance)
+		{
+			if(balance <= 0) return false;
+			// In this format the text order is the date order.
+			const string sortableFormat = "yyyyMMdd";
+			string due = invoice.Due.ToString(sortableFormat);
+			if(string.IsNullOrEmpty(due)) return false;
+			return string.CompareOrdinal(due, DateTime.Today.ToString(sortableFormat)) < 0;
+		}
+
+		/// <summary>
+		/// Fills the list, the caption and the totals from the invoices fetched last.  The totals
+		/// cover all of them, even when only the open ones are listed.
+		/// </summary>
+		private void ShowInvoices()
+		{
+			if(m_aInvoices == null) return;
 			string dateFormat = NullableDate.GetShortDateYYFormatString();
+			int openCount = 0;
+			int overdueCount = 0;
+			decimal openBalance = 0;
+			decimal overdueBalance = 0;
 			lvItems.Items.Clear();
-			foreach(InvoiceSelect invoice in invoices)
-			{
+			foreach(InvoiceSelect invoice in m_aInvoices)
+			{
+				decimal balance = GetShownBalance(invoice);
+				bool isOpen = balance != 0;
+				bool isOverdue = IsOverdue(invoice, balance);
+				if(isOpen)
+				{
+					openCount++;
+					openBalance += balance;
+				}
+				if(isOverdue)
+				{
+					overdueCount++;
+					overdueBalance += balance;
+				}
+				if(chkOpenOnly.Checked && !isOpen) continue;
 				ListViewItem item = lvItems.Items.Add(invoice.InvoiceID.ToString());
 				item.SubItems.Add(invoice.Status);
 				item.SubItems.Add(invoice.Due.ToString(dateFormat));
 				item.SubItems.Add(invoice.Total.ToString("0.00"));
 				item.SubItems.Add(invoice.Balance.ToString("0.00"));
 				item.Tag = invoice.InvoiceID;
-			}
-			label1.Text = invoices.Length == 0 ? "No invoices." : "Invoices";
+				if(isOverdue)
+					item.ForeColor = System.Drawing.Color.DarkRed;
+			}
+			if(m_aInvoices.Length == 0)
+			{
+				label1.Text = "No invoices.";
+				lblTotals.Text = "";
+				return;
+			}
+			if(chkOpenOnly.Checked)
+				label1.Text = openCount == 0 ? "No open invoices." : "Open invoices";
+			else
+				label1.Text = "Invoices";
+			lblTotals.Text = string.Format(
+				"Open: {0}   Balance: {1}   Overdue: {2}   Overdue balance: {3}",
+				openCount, openBalance.ToString("0.00"),
+				overdueCount, overdueBalance.ToString("0.00"));
 		}
 
 		/// <summary>
